The privilege list for a module only ever shows privileges of the NodeAndBtn type. Privileges of any other type never appear. Their whole subtrees are hidden too, even when the children are NodeAndBtn. An administrator has no way to see the complete tree of a module from this page. A module that has only other-type privileges looks empty.

I would like an opt-in way to list every privilege type for the selected module. It should be driven by the query string so the view can be bookmarked. It needs a visible link to switch between the two views, and the choice should carry over when switching modules. The default view must stay exactly as it is.

Today the type filter is written into the query strings themselves. LoadPrivileges asks for rows with the current ModuleID, ParentID=0 and PrivilegeType equal to the numeric value of Privilege.PrivilegeType.NodeAndBtn. LoadChildPrivileges repeats the same PrivilegeType clause for every parent it visits. The recursion only descends from rows that were returned, so a privilege of another type drops out together with everything beneath it. Nothing on the page can change that. The only input Page_Load reads is ModuleID.

I want the wider view to be optional, not a replacement. The existing behaviour is the page's normal view and should stay byte-for-byte the same when nothing new is asked for. A query-string switch fits the page's existing pattern. ModuleID already travels that way, and the module links produced by FormatModuleName are bare query strings that reload the same page. I will read a ShowAll key in Page_Load. Only the exact text "1" turns it on. Request.QueryString returns null for a missing key, and null compared with "1" is simply false, so no try/catch is needed here as it is for the integer parse. The flag goes into a public bool field next to moduleID.

For the filtering I considered putting an if in both loaders. That would mean four near-identical query constructions. The cleaner shape is one small helper that returns either the " AND PrivilegeType=N" clause or an empty string. Both loaders then append it after their ParentID condition. The default string stays identical. Today the top-level query ends in " AND ParentID=0 AND PrivilegeType=" followed by the number. With the helper it is " AND ParentID=0" plus " AND PrivilegeType=" plus the same number, so the SQL text is the same. For children the old text was " AND ParentID=" + parentID + " AND PrivilegeType=...", and the helper reproduces exactly that tail. With ShowAll on, the clause vanishes and each query returns every child of the parent regardless of type.

GetTableSchema needs no change. It is only used for its column layout, and rows are copied by ItemArray. The column order comes from Privilege.GetPrivilegeDataList, not from the WHERE text. Removing a condition does not change which columns come back, so the positional copy still lines up.

Keeping the switch alive across navigation is the other half. If FormatModuleName drops the flag, clicking a different module silently falls back to the NodeAndBtn view. So I will build the module hrefs with a second helper that appends "&amp;ShowAll=1" when the flag is on and nothing otherwise. I use the entity form because the string lands inside an HTML attribute. Browsers decode it back to a plain ampersand before following the link. When the flag is off, the href is exactly what it is now. For example, with ModuleID=3 in the URL and no ShowAll, the call (3, "Users") still gives the emphasised link with href '?ModuleID=3'. With ShowAll=1 the same call gives href '?ModuleID=3&amp;ShowAll=1', and (4, "Logs") gives a plain link to '?ModuleID=4&amp;ShowAll=1'. The comment inside that method describes the old example, so it has to mention the extra key.

The user also needs a way to flip the switch without editing the URL. The markup only exposes labels, and I am not touching the page template. So the toggle link goes into the text BindData already writes. A third helper builds a link to the current ModuleID with the opposite flag. Its text reads [显示全部类型权限] in the default view and [仅显示节点权限] in the full view. In the branch with rows, lblModuleInfo currently reads "[name]模块下的节点权限数据". In the full view it will say 全部权限数据 instead, and in both views the toggle link follows. A caller will notice that this label now carries an anchor after the heading.

The empty branch matters even more. A module whose top-level privileges are all of another type currently shows "没有属于模块[name]的节点权限" with an add link and no further hint. That is exactly the case where the full view would reveal rows, so the toggle link goes there too, after the existing [添加权限] link. In the full view the message drops 节点 and just says 权限, because the statement is then about every type. The PrivilegeEdit.aspx link keeps its current href. That page probably has no use for the flag, and adding one would be guesswork.

When ModuleID is -1, BindData returns before any of this. The prompt stays as it is and no toggle link appears, which is right because there is no module to toggle for. The ShowAll flag is still read in that case and still carried into the module links. A user who opened the page with ShowAll=1 and no module therefore lands in the full view after picking one. That seems like the intended behaviour.

Two comments become false and must be mended. The header at the top of the file says BindData fills the table with top-level NodeAndBtn privileges and their NodeAndBtn descendants. The comment in LoadPrivileges says every level keeps only NodeAndBtn privileges. Both need to say this holds unless ShowAll=1 is given. The remark about ItemArray order in GetTableSchema stays accurate.

Example: take module 3 with root A(1) of type NodeAndBtn and root X(5) of some other type, where X has a NodeAndBtn child Y(6). Under the present lines, and under the new lines without ShowAll, the list is just A and its NodeAndBtn descendants. X and Y never appear. With ShowAll=1 the top-level query returns A and X, and the walk yields A, A's children, then X, Y, in the same depth-first parent-before-child order the loaders already produce. FormatPrivilegeName and OutLink are untouched. Indentation and the stopped marker therefore still come from the row data as before.

A test should pin down several things. The default SQL strings must be unchanged. ShowAll values such as "true", "0" or an empty string must keep the filter. With ShowAll=1, the child query must omit the PrivilegeType clause at every depth, not only at the top. FormatModuleName must produce the old hrefs when the flag is off and the extended ones when it is on. Both BindData branches must contain a toggle link whose ShowAll value is the opposite of the current one.

@@ -3,7 +3,8 @@
  * ModuleID from the query string, or uses -1 when it cannot be read. On the first request only, it
  * binds the module repeater and then the privilege repeater. BindData fills the Privileges table
  * with the module's top-level NodeAndBtn privileges and then, depth-first, their NodeAndBtn
- * descendants, so every row comes after its parent. The public Format and OutLink methods return
+ * descendants, so every row comes after its parent. With ShowAll=1 in the query string the type
+ * filter is dropped and privileges of every type are listed. The public Format and OutLink methods return
  * HTML strings for display.
  */
 using System;
@@ -33,6 +34,11 @@
         /// against it.
         /// </summary>
         public int moduleID;
+        /// <summary>
+        /// True when the query string carries ShowAll=1. The tree then lists privileges of every
+        /// type instead of only NodeAndBtn ones.
+        /// </summary>
+        public bool showAllTypes;
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected CurrLocation CurrLocation1;
@@ -55,6 +61,10 @@
                 moduleID = -1;
             }
 
+            // Only the exact value "1" turns the option on. A missing key or any other value
+            // keeps the NodeAndBtn-only list.
+            showAllTypes = Request.QueryString["ShowAll"] == "1";
+
             if (!Page.IsPostBack)
             {
                 this.BindModules();
@@ -96,16 +106,18 @@
             // The parameter shadows the field, so this.moduleID is the page's selection. With
             // ModuleID=3 in the URL, (3, "Users") returns <em><b><a
             // href='?ModuleID=3'>Users</a></b></em> and (4, "Logs") returns a plain link. The href
-            // is only a query string, so the link reloads this same page.
+            // is only a query string, so the link reloads this same page. When ShowAll=1 is set,
+            // each href also carries &amp;ShowAll=1 so the choice survives a module switch.
+            string href = "?ModuleID=" + moduleID.ToString() + ShowAllQuery(showAllTypes);
             if (this.moduleID == moduleID)
             {
-                return "<em><b><a href='?ModuleID=" + moduleID.ToString()
+                return "<em><b><a href='" + href
                     + "'>" + moduleName
                     + "</a></b></em>";
             }
             else
             {
-                return "<a href='?ModuleID=" + moduleID.ToString()
+                return "<a href='" + href
                     + "'>" + moduleName
                     + "</a>";
             }
@@ -133,17 +145,21 @@
             // module. With no rows, the message links to PrivilegeEdit.aspx with this ModuleID.
             if (cnt > 0)
             {
-                lblModuleInfo.Text = "[" + Module.GetModuleNameByID(moduleID) + "]模块下的节点权限数据";
+                lblModuleInfo.Text = "[" + Module.GetModuleNameByID(moduleID) + "]模块下的"
+                    + (showAllTypes ? "全部权限数据" : "节点权限数据")
+                    + TypeSwitchLink();
                 myRepeater.DataSource = Privileges.DefaultView;
                 myRepeater.DataBind();
             }
             else
             {
                 this.lblNote_Privilege.Text = "<div style='padding:5px;border:solid 0px #cccccc;font-size:14px;'>没有属于模块["
-                    + Module.GetModuleNameByID(moduleID) + "]的节点权限，"
+                    + Module.GetModuleNameByID(moduleID) + "]的"
+                    + (showAllTypes ? "权限，" : "节点权限，")
                     + "<em><a href='PrivilegeEdit.aspx?ModuleID="
                     + moduleID.ToString()
-                    + "'>[添加权限]</a></em></div>"; ;
+                    + "'>[添加权限]</a></em>"
+                    + TypeSwitchLink() + "</div>"; ;
             }
         }
         #endregion
@@ -159,15 +175,46 @@
 		}
         #endregion
 
+        #region 权限类型筛选
+        /// <summary>
+        /// Returns the PrivilegeType condition for the loaders, or "" when every type is shown.
+        /// </summary>
+        private string TypeFilter()
+        {
+            if (showAllTypes)
+            {
+                return "";
+            }
+            return " AND PrivilegeType=" + ((int)Privilege.PrivilegeType.NodeAndBtn).ToString("d");
+        }
+
+        /// <summary>
+        /// Returns the query-string suffix that turns the all-types view on, or "" for the default.
+        /// </summary>
+        private string ShowAllQuery(bool showAll)
+        {
+            return showAll ? "&amp;ShowAll=1" : "";
+        }
+
+        /// <summary>
+        /// Returns a link that reloads the current module with the opposite type filter.
+        /// </summary>
+        private string TypeSwitchLink()
+        {
+            string href = "?ModuleID=" + moduleID.ToString() + ShowAllQuery(!showAllTypes);
+            string text = showAllTypes ? "[仅显示节点权限]" : "[显示全部类型权限]";
+            return " <a href='" + href + "'>" + text + "</a>";
+        }
+        #endregion
+
         #region 合并顶级权限
         private void LoadPrivileges()
         {
-            // Top-level means ParentID=0. Every level keeps only NodeAndBtn privileges, so a
-            // privilege of another type also hides its whole subtree.
+            // Top-level means ParentID=0. Unless ShowAll=1 is set, every level keeps only
+            // NodeAndBtn privileges, so a privilege of another type also hides its whole subtree.
             DataTable dt = Privilege.GetPrivilegeDataList(
                 "WHERE ModuleID=" + moduleID.ToString()
-                + " AND ParentID=0 AND PrivilegeType="
-                + ((int)Privilege.PrivilegeType.NodeAndBtn).ToString("d"));
+                + " AND ParentID=0" + TypeFilter());
 
             int cnt = dt.Rows.Count;
             if (cnt > 0)
@@ -195,8 +242,7 @@
         {
             DataTable dt = Privilege.GetPrivilegeDataList("WHERE ModuleID="
                 + moduleID.ToString() + " AND ParentID="
-                + parentID + " AND PrivilegeType="
-                + ((int)Privilege.PrivilegeType.NodeAndBtn).ToString("d")
+                + parentID + TypeFilter()
                 );
             int cnt = dt.Rows.Count;
 
